A partner record holds its SIREN and its NIC as two separate texts, and nothing in it gives the full fourteen-digit establishment number they form together. Anyone who needs that number has to join the halves by hand and deal with spaces or a missing half alone. The record should give the complete number without spaces, or nothing when either half is absent or malformed. It should also accept a complete number, spaced or not, fill both halves from it, and say whether it was accepted, changing nothing otherwise. The exchanged data contract must stay as it is.

The record carries Siren and NIC as two plain string properties, on wire names J and K. Both are simple automatic properties, so they return whatever was put in them: a null, an empty text, a number grouped with spaces, or something that is not a number at all. Neither the properties nor the attributes above them say what shape is expected, and nothing there links one to the other, although the two only identify an establishment when read together.

The need follows from that. The number people write on forms and letters is the fourteen-digit one, nine digits of SIREN followed by five of NIC. With the present members, a caller who wants it writes the concatenation itself, and a caller who receives it cuts the text itself. Each such place has to decide alone what to do about spaces and missing parts, and there is no reason for those decisions to agree.

A concrete case shows the trouble. With Siren at "123 456 789" and NIC at "00012", joining the two properties gives "123 456 78900012", sixteen characters with two spaces in it. With the new Siret property the same record gives "12345678900012". If NIC is only "12" and Siren is "123456789", plain joining gives the eleven-character "12345678912", which looks like a number but identifies nothing; Siret gives null there.

I return null rather than a partial number because a partial one is the harmful result. An eleven-digit text can be printed or sent on without anyone noticing, whereas null is something a caller can test for. It also matches the rest of the record, where a reference-type member that has no value is simply null. An exception from a property getter would be worse, since merely displaying an incomplete partner could then fail.

The record is a data contract, so I have to be careful about the wire. Only members marked with DataMember are exchanged in a class marked DataContract, and Siret carries no such attribute. The payload therefore keeps its names from A to Z, then ZA and ZB, and an older client or server reads it as before. Giving the number its own wire name would be the other option, but it would send the same digits twice and allow the copy to disagree with J and K.

For the same reason I compute the value on each read and do not keep it in a field. The serializer runs no constructor for this type, and callers assign the properties in whatever order suits them; the code that fills a partner from the database, for instance, sets NIC directly from the reader. A value worked out on demand is right after any of these, while a stored one would need refreshing each time either half changed.

In the other direction I prefer a method, AffecterSiret, to a setter on Siret. A setter has no way to report that the text was refused, so it would either throw or ignore the value silently. The method returns true when the number is taken and false when it is not. It checks the whole text before assigning anything, so a refused number never leaves a new SIREN beside an old NIC.

By example, AffecterSiret("123 456 789 00012") removes the spaces, finds fourteen digits, sets Siren to "123456789" and NIC to "00012", and returns true. AffecterSiret("1234567890001") finds thirteen digits, returns false and leaves both properties as they were. A null or empty argument is refused in the same way. The method is therefore not a means of clearing the two halves; a caller who wants that still assigns null to each property, as is possible today.

Both directions rest on one private helper, ExtraireChiffres, which drops white space and then demands an exact count of digits. White space is judged by Char.IsWhiteSpace, so the no-break spaces often found in pasted French text go too. Digits are compared with the range from '0' to '9' instead of Char.IsDigit, because the latter also accepts digits of other scripts. Dots and hyphens are not removed, so a number written with them is refused. The helper needs System.Linq, and the two lengths become named constants so that nine and five are each written once.

I leave out the check-digit test on purpose. The usual rule for these numbers has legitimate exceptions, and a record that hid a real establishment number because of an incomplete rule would do more harm than one that passes a mistyped digit. Siret therefore promises only the right shape, which is what its comment says. A stricter control, if it is wanted, probably belongs with the business rules and not in an exchanged record.

Siren and NIC themselves do not change. I could normalise them in their setters, but that would alter what existing callers read back and what is written under J and K, so spaces stay wherever they were entered. The comment I put above Siren states this, because the difference between the raw halves and the cleaned full number would otherwise surprise a reader. The header comment also needs a word, since it describes the record by its wire names and Siret has none. One thing is still to be checked: any generic code that walks the public properties of this type by reflection will meet an extra one that is read-only.

Tests should pin the spaced and unspaced halves giving the same fourteen digits, and null for a missing half, a short half and a half containing a letter. For AffecterSiret they should cover an accepted number with spaces and a refused one, asserting after the refusal that both earlier values survive. A last test should serialize a partner with both halves set and confirm that no element for Siret appears and that J and K hold the texts exactly as they were assigned.

@@ -3,7 +3,8 @@
  * contact and address, registration settings, client information, convention types and
  * conventions, perimeter, comment and account numbers. It nests ImmatriculationPartenaireCFGIP,
  * InformationsClient, PartenaireTypeConvention and Convention from this namespace. Wire names run
- * from A to Z, then ZA and ZB.
+ * from A to Z, then ZA and ZB. Siret is derived from Siren and NIC, so it has no wire name and is
+ * never exchanged.
  */
 namespace Lanlavik.CFGIP.General.Tiers.Partenaires
 {
@@ -11,11 +12,18 @@
     using Lanlavik.Data;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
     public class PartenaireCFGIP
     {
+        /// <summary>
+        /// Digit counts of the two halves of a Siret: the Siren comes first, then the NIC.
+        /// </summary>
+        private const Int32 LongueurSiren = 9;
+        private const Int32 LongueurNic = 5;
+
         /// <summary>
         /// Id is the Key. As a non-nullable Guid, it holds Guid.Empty until assigned.
         /// </summary>
@@ -51,11 +59,35 @@
         [DataMember(Name = "I")]
         public String FormeJuridique { get; set; }
 
+        /// <summary>
+        /// Siren and NIC are kept and exchanged exactly as assigned, spaces included. Siret reads
+        /// both without their spaces.
+        /// </summary>
         [DataMember(Name = "J")]
         public String Siren { get; set; }
 
         [DataMember(Name = "K")]
         public String NIC { get; set; }
+
+        /// <summary>
+        /// Siren followed by NIC, without spaces, or null while either one lacks its exact number
+        /// of digits. Only the shape is checked, not the control digit.
+        /// </summary>
+        public String Siret
+        {
+            get
+            {
+                String siren = ExtraireChiffres(this.Siren, LongueurSiren);
+                String nic = ExtraireChiffres(this.NIC, LongueurNic);
+
+                if (siren == null || nic == null)
+                {
+                    return null;
+                }
+
+                return siren + nic;
+            }
+        }
 
         [DataMember(Name = "L")]
         public String RepertoireEDI { get; set; }
@@ -118,5 +150,45 @@
 
         [DataMember(Name = "ZB")]
         public List<String> ListeNumeroCompte { get; set; }
+
+        /// <summary>
+        /// Fills Siren and NIC from a complete number, spaced or not. Returns false and leaves both
+        /// untouched when the number does not have the expected digits.
+        /// </summary>
+        public Boolean AffecterSiret(String siret)
+        {
+            String chiffres = ExtraireChiffres(siret, LongueurSiren + LongueurNic);
+
+            if (chiffres == null)
+            {
+                return false;
+            }
+
+            this.Siren = chiffres.Substring(0, LongueurSiren);
+            this.NIC = chiffres.Substring(LongueurSiren);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes white space from valeur and returns the rest if it is exactly longueur digits,
+        /// null otherwise.
+        /// </summary>
+        private static String ExtraireChiffres(String valeur, Int32 longueur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            String compact = new String(valeur.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+
+            if (compact.Length != longueur || !compact.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            return compact;
+        }
     }
 }
